The save dialog can enable and accept OK when the user selects one of the two top-level containers, Articles or Manuals, which are only grouping nodes and never a place to save into. Selecting a container should keep OK disabled, and confirming with one selected should show the usual "select a chapter" prompt.

OnSelectionChanged disables OK only when the selected node is null. Any other node is cast to WorkspaceTreeItemViewModel and handed to _context.CanDoOk together with Name. The existing comment even admits that root-level nodes are WorkspaceTreeItemViewModel as well, so the Articles or Manuals container reaches CanDoOk. Whether OK lights up then depends on the context guarding against containers, which it probably does not do reliably. DoOk has the same gap: it refuses only a null SelectedNode and otherwise passes the node straight to _context.OnOk. Pressing OK with "Manuals" selected therefore asks the context to save into a grouping node.

The dialog builds Root itself, so it knows exactly which nodes are containers: the members of Root. I check Root.Contains on the selected node in both places. Asking every context implementation to recognise containers would spread knowledge that belongs to this dialog. Matching on the caption strings "Articles" and "Manuals" would be fragile. Both places also cast once to a local node. A selection that is not a WorkspaceTreeItemViewModel is then treated like no selection, instead of passing null to CanDoOk or OnOk as the old `as` cast did. The misleading comment about containers reaching CanDoOk is replaced with one that states the new rule.

Example: the user selects "Manuals" and types "New Guide". Today OK's state is whatever CanDoOk(Manuals container, "New Guide") returns, and pressing OK calls OnOk with that container. With the check, OK is disabled and CanDoOk is never called. A forced DoOk shows "You need to select a chapter" and returns without calling OnOk or closing the window. Selecting a chapter under a manual behaves exactly as before, because it is not a member of Root.

The changed event reuses SelectedNode, so editing Name while a container is selected also keeps OK disabled. Tests should cover three cases: OK stays disabled for each root container, OnOk is not reached for them, and a child node still gets the CanDoOk result.

@@ -58,27 +58,29 @@
     {
       SelectedNode = item;
 
-      if (SelectedNode == null)
+      var node = item as WorkspaceTreeItemViewModel;
+      if (node == null || Root.Contains(node))
       {
         ChangeCommandState(CommandOk, false);
         return;
       }
 
-      // Root-level nodes are WorkspaceTreeItemViewModel too, so CanDoOk can receive the Articles
-      // or Manuals container.
-      var canExecute = _context.CanDoOk(item as WorkspaceTreeItemViewModel, Name);
+      // Root-level nodes are only the Articles and Manuals containers and are never a save
+      // target, so only nodes below them reach CanDoOk.
+      var canExecute = _context.CanDoOk(node, Name);
       ChangeCommandState(CommandOk, canExecute);
     }
 
     protected override void DoOk()
     {
-      if (SelectedNode == null)
+      var node = SelectedNode as WorkspaceTreeItemViewModel;
+      if (node == null || Root.Contains(node))
       {
         PDMessageBox.Info("Incorrect", "You need to select a chapter");
         return;
       }
 
-      var close = _context.OnOk(SelectedNode as WorkspaceTreeItemViewModel, Name);
+      var close = _context.OnOk(node, Name);
       if (close)
         Window.Close();
     }
